The subscribe and unsubscribe code for PropertyChanging and PropertyChanged on Output_site_person is four near-identical hand-written retry loops, which bury two ordinary notification events under thread-safety plumbing. The check that ends each loop can also stop too early in a rare race and silently drop a subscription or a removal. We want these events to be declared as simply as the language allows, still safe to subscribe to from several threads, and without that lost-handler gap. Event names, handler types, arguments, raising order and debugger hiding must stay as they are for callers.

Output_site_person exposes two events, and each one is written out in full: a private delegate field, an add accessor and a remove accessor. All four accessors hold the same algorithm. They read the field, combine or remove the handler, try to store the result with Interlocked.CompareExchange, and go round again if another thread got in first. Apart from the delegate type and the choice between Delegate.Combine and Delegate.Remove, nothing distinguishes them.

That is a lot of text for two events with no special behaviour. No accessor filters handlers, forwards them to another object or records anything. Someone reading the class has to work through four loops to learn that they do what any event does, and the comments exist mostly to explain machinery the class has no reason to own.

Owning it also carries a real flaw. The loops end on eventHandler != eventHandler2, and both variables have a delegate type, so that operator compares by value: two separate delegate objects with the same targets and methods count as equal. Interlocked.CompareExchange compares by reference. The two tests therefore disagree when the field holds a different object with equal contents.

A concrete case shows it. The field holds delegate D1 for handler H, and thread A reads D1 in order to add K. Before A stores, thread B removes H and subscribes it again through a fresh delegate object D2. A's exchange finds D2 where it expected D1, stores nothing and returns D2. The loop then evaluates D2 != D1, which is false because both describe H, and it exits as though it had succeeded. The field ends up with H alone, and K is never called.

The same gap exists on the remove side: in that interleaving a handler being taken out can stay subscribed. It needs an unlucky order of operations, so I would not expect to meet it often, but the comments in these accessors promise that concurrent handlers are not lost, and that promise is not quite kept.

The simplest cure is to stop writing accessors and declare both as field-like events. From C# 4 onward the accessors that the language supplies for such an event do the same lock-free exchange and retry, and they decide whether to retry by reference. In the case above A would see that D2 is not the object D1, go round once more, combine D2 with K and store a list holding H and K. In the ordinary uncontended case, adding H1 and then H2 gives a list that calls H1 and then H2 both before and after, and removing H1 leaves H2.

I considered keeping the backing fields and moving the loop into one generic helper used by all four accessors. That would remove the repetition, and the comparison could be corrected there with a reference check. But it would leave the class maintaining a private copy of something the language already provides, along with the accessor bodies that call it. A lock around plain accessors would be shorter than the loops, yet it would swap lock-free behaviour for blocking for no benefit. Correcting only the comparison in four places would fix the race and leave all the noise.

The backing fields carry DebuggerBrowsable with the Never state so that they stay out of debugger views. That attribute is valid on fields and properties but not on events, so placing it directly above an event declaration would not compile. The field: target applies it to the storage behind the event, which keeps the present debugging experience. Neither private field has a data member attribute, so I see no effect on what the object writes out when it is serialized.

The two raising methods have to follow, because the names PropertyChangingEvent and PropertyChangedEvent disappear. Inside the declaring class a field-like event can be tested for null and invoked by its own name, so SendPropertyChanging and SendPropertyChanged keep their shape. With no subscriber, SendPropertyChanged("Stop_rate") still does nothing. With one subscriber, that handler still gets the sender and arguments whose name is "Stop_rate". SendPropertyChanging still passes the shared emptyChangingEventArgs.

Both methods read the delegate twice, once for the null test and once for the call, so a last handler removed between the two reads could cause a null reference. That is true today and stays true. I am leaving it alone because it concerns raising rather than subscribing, and changing it would widen the work beyond what is asked. With the loops gone, Interlocked is no longer used, so the System.Threading import goes as well.

For callers nothing changes at the source level: += and -= on both events compile as before, with the same delegate types. The reports I know of read values such as Stop_rate and Travel_speed from these objects and are not affected. The class is partial, so one thing still has to be checked: that no other part of it refers to the two private fields by name. That is probably not the case, and if it were, the build would fail at once and the fix would be to use the event name.

A test should pin the behaviour that matters to subscribers. Two handlers on each event should run in subscription order, removing one should leave the other, removing a handler that was never added should change nothing, and raising after the last removal should be silent. It should also confirm that PropertyChanging arrives with an empty property name and PropertyChanged with the real one. The race is hard to reproduce reliably, but a stress test in which one thread repeatedly removes and re-adds a handler through fresh delegate objects while another adds distinct handlers, then counts the calls, would cover the gap described above.

@@ -15,7 +15,6 @@
 using System.Diagnostics ;
 using System.Linq ;
 using System.Runtime.Serialization ;
-using System.Threading ;
 
 namespace AlroVex.SI.Convert.SIP.DataV9
 {
@@ -93,54 +92,12 @@
         #region INotifyPropertyChanging Members
 
         /// <summary>
-        /// Backing delegate for PropertyChanging. The custom accessors below update it without
-        /// locks.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private PropertyChangingEventHandler PropertyChangingEvent;
-
-        public event PropertyChangingEventHandler PropertyChanging
-        {
-            add
-            {
-                // Lock-free add. It reads the current delegate, combines the new handler into it,
-                // and stores the result only if the field still holds what was read. If not,
-                // CompareExchange returns the newer value and the loop retries. Example: A reads
-                // H1, B stores H2, A's exchange fails and returns H2, so A combines H2 with its
-                // handler and stores that.
-                PropertyChangingEventHandler eventHandler = this.PropertyChangingEvent;
-                PropertyChangingEventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    PropertyChangingEventHandler value2 = (PropertyChangingEventHandler)Delegate.Combine(
-                        eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange
-                        (
-                            ref this.PropertyChangingEvent,
-                            value2,
-                            eventHandler2
-                        );
-                } while (eventHandler != eventHandler2);
-            }
-
-            remove
-            {
-                // Same retry loop for removal. Delegate.Remove returns null when the last handler
-                // goes, which restores the field to null. Removing a handler that was never added
-                // leaves the list as it was.
-                PropertyChangingEventHandler eventHandler = this.PropertyChangingEvent;
-                PropertyChangingEventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    PropertyChangingEventHandler value2 = (PropertyChangingEventHandler)Delegate.Remove(
-                        eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(
-                        ref this.PropertyChangingEvent, value2, eventHandler2);
-                } while (eventHandler != eventHandler2);
-            }
-        }
+        /// This and PropertyChanged are field-like events. Their built-in accessors are lock-free
+        /// and retry on a clash, so handlers added or removed at the same time from different
+        /// threads are not lost.
+        /// </summary>
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
         /// Listeners receive the shared empty-name args, not the name of the property that is
@@ -148,9 +105,9 @@
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if (this.PropertyChangingEvent != null)
-            {
-                this.PropertyChangingEvent(this, emptyChangingEventArgs);
+            if (this.PropertyChanging != null)
+            {
+                this.PropertyChanging(this, emptyChangingEventArgs);
             }
         }
 
@@ -158,51 +115,8 @@
 
         #region INotifyPropertyChanged Members
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private PropertyChangedEventHandler PropertyChangedEvent;
-
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                // Same compare-and-swap retry as the PropertyChanging add accessor, so handlers
-                // added at the same time from different threads are not lost.
-                PropertyChangedEventHandler eventHandler = this.PropertyChangedEvent;
-                PropertyChangedEventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Combine(
-                        eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange
-                        (
-                            ref this.PropertyChangedEvent,
-                            value2,
-                            eventHandler2
-                        );
-                } while (eventHandler != eventHandler2);
-            }
-
-            remove
-            {
-                // Removal uses the same retry loop, so a handler removed while another thread adds
-                // one is still taken out.
-                PropertyChangedEventHandler eventHandler = this.PropertyChangedEvent;
-                PropertyChangedEventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    PropertyChangedEventHandler value2 = (PropertyChangedEventHandler)Delegate.Remove(
-                        eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange
-                        (
-                            ref this.PropertyChangedEvent,
-                            value2,
-                            eventHandler2
-                        );
-                } while (eventHandler != eventHandler2);
-            }
-        }
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Unlike SendPropertyChanging, this builds new args on each call and carries the property
@@ -210,9 +124,9 @@
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            if ((this.PropertyChangedEvent != null))
-            {
-                this.PropertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
+            if ((this.PropertyChanged != null))
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
